Failure rows often fall back to the generic "助手回复失败，请稍后重试" even when the server has said what went wrong. Describe only translates a code when it matches a known key exactly. Other spellings are missed: "Rate-Limited", "RateLimited", "error.rate_limited", "DEADLINE_EXCEEDED", "canceled", or a bare HTTP status such as "503". A bare code that arrives as the error text is thrown away. A relay detail that is just a code is appended raw, for example "（timeout）". Users should see the specific human-readable reason whenever any of these fields carries a recognisable code.

Describe picks the failure-row text in two stages. First it tries errorText: the trimmed text wins if it is non-empty, not generic, not a raw failure and not itself a key of CodeTexts. Otherwise it looks at failureCode, code and stopReason in that order. Each is trimmed and looked up in CodeTexts, which compares with OrdinalIgnoreCase, and the first hit wins. GenericText is used when none of them hit. After that, the relay detail is appended in full-width parentheses unless it is blank or already inside the cause.

The weak spot is the lookup itself. It is an exact key match, with casing as the only tolerance. "rate_limited" and "RATE_LIMITED" hit. "rate-limited", "RateLimited", "rate limited", "error.rate_limited" and "http_503" all miss. Codes other systems commonly send for the same situations also miss: "deadline_exceeded", "too_many_requests", "insufficient_quota", "canceled". Each miss is silently skipped by the Where/Select chain, so the row ends up saying GenericText although the cause was in the event.

The errorText branch has a second gap. The present code deliberately rejects errorText when it is a bare key, since showing "timeout" to a user is wrong. But the rejected value is never used as a code. With errorText "timeout" and failureCode, code and stopReason all null, the chain finds nothing and the result is GenericText, not "助手响应超时，请稍后重试". Likewise, a raw failure text that ChatNoise.IsRawFailure flags is discarded whole, even when it plainly contains a code word such as "rate_limited".

The third gap is the relay detail. It is appended verbatim. A detail of "timeout" behind a cause that is already the timeout sentence gives "助手响应超时，请稍后重试（timeout）". That repeats the cause in raw form.

I will route every code lookup through one private translator, CodeText. It first tries the trimmed value against CodeTexts exactly, which keeps every hit the present code has. Then it normalises the value with CodeKey and looks the key up in two small tables: CodeAliases, for other names of the same conditions, and StatusCodes, for HTTP statuses. Both tables point at existing CodeTexts keys rather than carrying their own sentences. That way the human wording stays in one place, and a new alias cannot drift from the text it stands for.

CodeKey is where the risk lies, because it must not turn ordinary sentences into codes. It only accepts values of at most MaxCodeLength characters made of ASCII letters, digits, '_', '-', '.', ':', '/' and spaces. Anything with Chinese text or other punctuation returns null and is treated as prose. The namespace prefix is cut at the last '.', ':' or '/' only when the value has no space. Without that rule, a sentence ending in a path or host like "…example.com/timeout" would have its last segment mistaken for a code. Separators and camel-case humps become single underscores, and everything is lowercased. So "RateLimited", "Rate-Limited" and "error.rate_limited" all become rate_limited, and "HTTP 503" becomes http_503. CodeText then strips a leading "http_" or "status_" so the number can be looked up. "Request timed out" becomes request_timed_out, which is in no table, so it stays prose.

I considered simply adding more keys to CodeTexts. That cannot cover camel case or namespaced forms without listing every spelling. It would also mix aliases into the table whose keys the errorText check treats as authoritative. I also considered regex matching, but the character-level walk is short, avoids a new pattern engine in a hot reducer path, and makes the accepted alphabet explicit.

Describe's fallback becomes, in order: failureCode, code and stopReason through CodeText; then errorText as a whole through CodeText; then the first code word found inside errorText; then GenericText. The errorText check swaps CodeTexts.ContainsKey for "CodeText(text) is null". Any bare code spelling is therefore rejected as display text and reused as a code. Specific codes in the code fields still take priority over whatever the error text carries, as they do now.

The scan inside errorText is more conservative than the field lookup, because it runs over free text. EmbeddedCodeText splits on anything that is not an ASCII letter, digit or underscore. It accepts a word only when that word is itself a CodeTexts key, or when it contains an underscore and is an alias. Plain-word aliases like "unavailable", "forbidden" or "abort" are ignored there, since they appear too easily in normal error prose. Numbers are ignored too, so a line number or port is never read as an HTTP status. The scan only runs when errorText was rejected, meaning generic, raw or a code, so a specific human sentence is still shown as is.

For the relay detail, a detail that CodeText recognises is replaced by its sentence before the existing Contains check runs. If that sentence is the cause, the Contains check drops it. If it differs, the reader sees a translated detail in the parentheses instead of a raw key. Details that are prose are untouched.

Worked examples. Take Describe(null, "RATE-LIMITED", null, null, null). Today the hyphen misses CodeTexts and the result is GenericText. Afterwards CodeKey yields rate_limited and the result is "请求太频繁，请稍后再试". Take Describe("timeout", null, null, "timeout", "timeout"). Today errorText is rejected as a key, code "timeout" maps, and the detail is appended: "助手响应超时，请稍后重试（timeout）". Afterwards the detail translates to the same sentence and is dropped, so the result is "助手响应超时，请稍后重试". Take Describe(null, null, null, null, "timeout"). It moves from GenericText to the timeout sentence. Take code "503". It moves from GenericText to "助手服务暂时不可用，请稍后重试".

One behaviour change is deliberate and callers could notice it. If failureCode used to be an unrecognised spelling while code was an exact key, code used to win. Now failureCode wins, because it is now understood. That matches the stated priority of the fields. Causes for inputs that already mapped at their first non-empty field are unchanged, because the exact lookup runs first. CodeTexts, GenericTexts, IsGenericText, MarkFailed and the stored format are untouched. The likely caller flow in ChatReducer compares its own text to Describe's result and passes that result to MarkFailed, and that keeps working.

StringBuilder is the natural tool for building the key, so System.Text has to be imported. The implicit usings this project relies on probably do not include it.

Tests should pin down several cases. The camel-case, hyphen, space and namespaced spellings of one code should all give the same sentence. "DEADLINE_EXCEEDED" and "canceled" should map through aliases. "HTTP 503" and "429" should map through statuses. errorText "timeout" with no codes should give the timeout sentence. A prose errorText like "Request timed out" should still be shown verbatim. A relay detail equal to the cause's code should be dropped. A rejected raw text containing "rate_limited" should give the rate-limit sentence, while a raw text containing only a number should not be read as a status.

@@ -6,6 +6,7 @@
  * assistant copies of run-bound answers. CanRetry and SourcesOf decide what a retry resends, and
  * Encode/Decode persist TurnRetryState, with Retrying mapped back on read.
  */
+using System.Text;
 using EllaRa.Core.Protocol;
 
 namespace EllaRa.Core.Chat;
@@ -36,7 +37,7 @@
         "Agent failed before producing a reply",
     ];
 
-    // 常见错误码 → 人话。
+    // 常见错误码 → 人话。这里只按原样（忽略大小写）查；别的写法先经 CodeText 归一再查。
     static readonly Dictionary<string, string> CodeTexts = new(StringComparer.OrdinalIgnoreCase)
     {
         ["backend_unavailable"] = "助手服务暂时不可用，请稍后重试",
@@ -54,35 +55,102 @@
         ["cancelled"] = "这一轮已被取消",
     };
 
+    // 别处对同一情况的叫法 → CodeTexts 里的键。键是 CodeKey 归一之后的形式（小写、下划线分隔）。
+    static readonly Dictionary<string, string> CodeAliases = new(StringComparer.Ordinal)
+    {
+        ["unavailable"] = "backend_unavailable",
+        ["service_unavailable"] = "backend_unavailable",
+        ["bad_gateway"] = "backend_unavailable",
+        ["gateway_timeout"] = "backend_timeout",
+        ["deadline_exceeded"] = "timeout",
+        ["timed_out"] = "timeout",
+        ["request_timeout"] = "timeout",
+        ["rate_limit"] = "rate_limited",
+        ["rate_limit_exceeded"] = "rate_limited",
+        ["too_many_requests"] = "rate_limited",
+        ["context_window_exceeded"] = "context_overflow",
+        ["model_not_available"] = "model_unavailable",
+        ["overloaded_error"] = "overloaded",
+        ["server_overloaded"] = "overloaded",
+        ["insufficient_quota"] = "quota_exceeded",
+        ["forbidden"] = "permission_denied",
+        ["abort"] = "aborted",
+        ["canceled"] = "cancelled",
+    };
+
+    // HTTP 状态码 → CodeTexts 里的键。只认整个值就是这个数字（可带 http / status 前缀）的情况。
+    static readonly Dictionary<string, string> StatusCodes = new(StringComparer.Ordinal)
+    {
+        ["408"] = "timeout",
+        ["429"] = "rate_limited",
+        ["502"] = "backend_unavailable",
+        ["503"] = "backend_unavailable",
+        ["504"] = "backend_timeout",
+        ["529"] = "overloaded",
+    };
+
+    /// <summary>Values longer than this are never read as an error code.</summary>
+    const int MaxCodeLength = 64;
+
+    /// <summary>Separators before which a namespaced code's prefix is cut off.</summary>
+    static readonly char[] NamespaceSeparators = ['.', ':', '/'];
+
     /// <summary>
     /// 失败行上显示的原因：服务端给了可读的具体文案就用它；否则按错误码 /
-    /// failure_code / stop_reason 翻成人话；协作转发的细节附在后面；都没有时用通用文案。
+    /// failure_code / stop_reason 翻成人话（各种写法和 HTTP 状态码都认），
+    /// 再不行就用错误文字本身或其中夹带的错误码；协作转发的细节附在后面，
+    /// 细节只是个错误码时也翻成人话；都没有时用通用文案。
     /// </summary>
     public static string Describe(string? code, string? failureCode, string? stopReason,
         string? relayDetail, string? errorText)
     {
         // errorText wins only if it is non-empty, not generic, not a raw failure and not itself a
-        // bare code key. Otherwise failureCode, code and stopReason are tried in that order, and
-        // the first that maps in CodeTexts wins. Example: errorText "timeout" is a key, so it
-        // falls through; failureCode null and code "rate_limited" give "请求太频繁，请稍后再试". Unknown
-        // codes are skipped, and if none maps the result is GenericText.
+        // bare code in any spelling CodeText reads. Otherwise failureCode, code and stopReason are
+        // tried in that order through CodeText, then errorText as a bare code, then the first code
+        // word found inside errorText. Example: errorText "timeout" is a code, so it falls through;
+        // failureCode null and code "Rate-Limited" give "请求太频繁，请稍后再试". With no codes at all,
+        // errorText "timeout" itself gives "助手响应超时，请稍后重试". Unknown codes are skipped, and
+        // if nothing maps the result is GenericText.
         var text = errorText?.Trim();
+        var textAsCode = CodeText(text);
         string cause;
         if (!string.IsNullOrEmpty(text) && !IsGenericText(text) && !ChatNoise.IsRawFailure(text)
-            && !CodeTexts.ContainsKey(text))
+            && textAsCode is null)
             cause = text;
         else
             cause = new[] { failureCode, code, stopReason }
-                .Select(value => value?.Trim())
-                .Where(value => !string.IsNullOrEmpty(value))
-                .Select(value => CodeTexts.GetValueOrDefault(value!))
-                .FirstOrDefault(value => value is not null) ?? GenericText;
+                .Select(CodeText)
+                .FirstOrDefault(value => value is not null)
+                ?? textAsCode
+                ?? (text is null ? null : EmbeddedCodeText(text))
+                ?? GenericText;
         // The relay detail is appended in full-width parentheses unless it is blank or already
-        // appears verbatim inside the cause.
+        // appears verbatim inside the cause. A detail that is a bare code is shown as its text
+        // instead, so it is dropped when that text is the cause itself.
         var detail = relayDetail?.Trim();
+        if (CodeText(detail) is { } detailText) detail = detailText;
         return string.IsNullOrEmpty(detail) || cause.Contains(detail, StringComparison.Ordinal)
             ? cause
             : $"{cause}（{detail}）";
+    }
+
+    /// <summary>
+    /// Returns the human text for an error code, or null when the value is not a known code.
+    /// The trimmed value is first looked up as is; then its CodeKey form is tried, with a leading
+    /// "http_" or "status_" removed, against StatusCodes and CodeAliases.
+    /// </summary>
+    static string? CodeText(string? value)
+    {
+        var trimmed = value?.Trim();
+        if (string.IsNullOrEmpty(trimmed)) return null;
+        if (CodeTexts.TryGetValue(trimmed, out var exact)) return exact;
+        var key = CodeKey(trimmed);
+        if (key is null) return null;
+        if (key.StartsWith("http_", StringComparison.Ordinal)) key = key["http_".Length..];
+        else if (key.StartsWith("status_", StringComparison.Ordinal)) key = key["status_".Length..];
+        if (StatusCodes.TryGetValue(key, out var status)) key = status;
+        else if (CodeAliases.TryGetValue(key, out var alias)) key = alias;
+        return CodeTexts.GetValueOrDefault(key);
     }
 
     /// <summary>不带具体原因的失败文案（通用提示或运行时的原始占位）。</summary>
@@ -327,4 +395,65 @@
     /// The same normalisation is used for lookup keys and for candidates, so both compare alike.
     /// </summary>
     static string Comparable(string text) => ChatNoise.Sanitized(text).Trim();
+
+    /// <summary>
+    /// Normalises a code-like value to a lowercase, underscore-separated key: "Rate-Limited",
+    /// "RateLimited" and "rate limited" all give "rate_limited". Without spaces, only the part
+    /// after the last '.', ':' or '/' is kept, so "error.rate_limited" gives the same. Returns
+    /// null for values longer than MaxCodeLength or holding anything besides ASCII letters,
+    /// digits, those separators, '_', '-' and spaces, so prose is never read as a code.
+    /// </summary>
+    static string? CodeKey(string value)
+    {
+        if (value.Length > MaxCodeLength) return null;
+        foreach (var c in value)
+            if (!char.IsAsciiLetterOrDigit(c) && c is not ('_' or '-' or '.' or ':' or '/' or ' '))
+                return null;
+        var code = value;
+        if (!code.Contains(' '))
+        {
+            var bare = code.TrimEnd(NamespaceSeparators);
+            var cut = bare.LastIndexOfAny(NamespaceSeparators);
+            code = cut >= 0 ? bare[(cut + 1)..] : bare;
+        }
+        // Separators and camel-case humps become one underscore each; letters are lowercased.
+        var key = new StringBuilder(code.Length + 4);
+        for (var i = 0; i < code.Length; i++)
+        {
+            var c = code[i];
+            var boundary = c is '_' or '-' or ' ' or '.' or ':' or '/'
+                || char.IsAsciiLetterUpper(c) && i > 0
+                    && (char.IsAsciiLetterLower(code[i - 1]) || char.IsAsciiDigit(code[i - 1]));
+            if (boundary && key.Length > 0 && key[key.Length - 1] != '_') key.Append('_');
+            if (char.IsAsciiLetterOrDigit(c)) key.Append(char.ToLowerInvariant(c));
+        }
+        var result = key.ToString().TrimEnd('_');
+        return result.Length == 0 ? null : result;
+    }
+
+    /// <summary>
+    /// Finds the first known code word inside an error text that cannot be shown as is. Words are
+    /// runs of ASCII letters, digits and '_'. A word counts only if it is a CodeTexts key, or an
+    /// alias that contains '_'. Numbers are never read as statuses here, so line numbers or ports
+    /// in raw text are not mistaken for them.
+    /// </summary>
+    static string? EmbeddedCodeText(string text)
+    {
+        var start = -1;
+        for (var i = 0; i <= text.Length; i++)
+        {
+            var inWord = i < text.Length && (char.IsAsciiLetterOrDigit(text[i]) || text[i] == '_');
+            if (inWord)
+            {
+                if (start < 0) start = i;
+                continue;
+            }
+            if (start < 0) continue;
+            var word = text[start..i].ToLowerInvariant();
+            start = -1;
+            if (CodeTexts.TryGetValue(word, out var known)) return known;
+            if (word.Contains('_') && CodeAliases.TryGetValue(word, out var alias)) return CodeTexts[alias];
+        }
+        return null;
+    }
 }
